A mission can only be changed by assigning its fields one at a time, and whoever does so has to remember the rest. The update time is easily missed, a new mission branch can keep the previous branch's head, and role model keys depend on callers lower-casing them. Let status, archiving, branch, checkpoint, role model and delivery failure changes each happen as one step that moves the update time, never backwards. A step that changes nothing should say so and leave the time alone, though every delivery failure counts. Refuse a checkpoint without a branch and a failure without text. A blank model removes the override. Direct assignments and stored data must keep working.

The mission record is a bag of open setters today. The comment on UpdatedAt says so plainly: it is not updated on property writes, and whoever changes the mission must set it. That makes every write a two-part job whose second part nothing enforces. MissionService assigns UpdatedAt itself, so the convention is known, but each new writer has to learn it again, and forgetting it produces no error, only a mission that looks older than it is.

The same looseness affects fields that only make sense together. BaseBranch is described as being recorded when the mission branch is created, and MissionBranchHead as the mission branch HEAD after the last delivery checkpoint. Those are statements about a pair and about a dependency, yet the record stores three independent nullable strings. Nothing ties the head to the branch it came from, so the comments describe a rule that the code does not carry.

The head is where this can really go wrong. Take a mission with MissionBranch "mission/a", BaseBranch "main" and MissionBranchHead "1f3c". If a writer now assigns "mission/b" to MissionBranch, the head is still "1f3c", and the record claims that the new branch stands at a commit checkpointed on the old one. With StartBranch("mission/b", "main", at) the branch becomes "mission/b", the base stays "main", the head becomes null, and UpdatedAt moves to at if that is later.

I considered putting the behaviour into the setters, for instance letting the MissionBranch setter clear the head and every setter stamp the time. I reject it because this is a persisted record. Loading one probably runs through those same setters, so rebuilding a stored mission would count as changing it, and the outcome would depend on the order in which properties arrive. A head read before its branch would be wiped. Plain setters have to stay plain.

So I want named methods sitting beside the properties they govern, with the setters left exactly as they are. Methods are not data, so a property-based serializer has nothing new to write and the stored form does not grow. Existing code such as the executor's assignment of a sha to MissionBranchHead, or MissionService setting Archived to true, compiles and behaves as it does now, and can move over whenever someone wants the stronger guarantee.

The time comes in as a parameter instead of being read from the clock inside the record. Several changes made in one operation can then share a single instant, and a test can pass fixed values without any clock abstraction. It also keeps the record free of ambient state, which suits a type whose present comment leaves the timestamp to whoever makes the change.

Stamping goes through one private helper, Touch, which assigns only when the given instant is later than UpdatedAt. Suppose UpdatedAt is 12:05 UTC and a slower operation finishes with an instant it took at 12:00. Assigning that value directly, as the open setter allows, would move the mission back to 12:00. Through the helper the change itself is applied but the timestamp stays at 12:05. DateTimeOffset compares instants, so differing offsets do not confuse this. A new mission whose UpdatedAt is still the default accepts any ordinary time.

For most of the methods I want a bool that says whether anything changed. MoveTo with the status the mission already has returns false and leaves UpdatedAt alone; SetArchived behaves the same way, and so does StartBranch when both names match. A caller can use the answer to skip a store write or a notification. SetArchived takes the wanted value because archiving is described as a flag and not a delete, so bringing a mission back is as legitimate as putting it away.

StartBranch has one finer case. If the branch name is unchanged but the base differs, for example a mission that has a branch recorded and a null base, I treat it as completing the pair. The base is written and the time is stamped, but the head is kept, because it still belongs to that branch. Only a different branch name drops it. Clearing the head on every call would throw away a valid checkpoint for the sake of a simpler condition.

RecordCheckpoint refuses to work when MissionBranch is null or blank and throws InvalidOperationException with the mission id in the message. Returning false there would be misleading, since false means that nothing needed changing, whereas this is a call in the wrong order. Direct assignment of the head still performs no such check, so the stricter behaviour reaches only those who choose the method. The checkpoint does not clear DeliveryError either: reaching a commit is not obviously the same as a successful delivery, and I would rather leave that decision to the caller.

Role models carry their own trap. The comment requires lower-cased keys, but the dictionary is built with the default comparer, so writing RoleModels["Builder"] creates an entry that a lookup for "builder" misses. SetRoleModel(" Builder ", "model-x", at) trims and lower-cases the role and stores "model-x" under "builder". Swapping in a case-insensitive comparer looks tempting, but the property has a setter, so any dictionary assigned later would bring its own comparer and the protection would vanish without notice. Normalising at the point of writing holds regardless.

A blank or null model passed to SetRoleModel means that there is no override, so the entry is removed instead of being stored as an empty spec. Comparing the current value with the normalised one covers all the quiet cases in a single test: removing an absent override and setting the same model again both return false. Keys that were already stored with capitals are left alone, because rewriting saved entries as a side effect would surprise people. I do the lower-casing with the invariant culture, so the key does not vary with the machine's locale.

Delivery failure is the one place where I do not want the no-change rule. A second failure with the same text is still a new event, so FailDelivery always stamps and returns nothing. It rejects blank text with an ArgumentException, because a null DeliveryError is what says that delivery has not failed, and an empty string would sit awkwardly between the two states. ClearDeliveryFailure reports false if there was nothing to clear. Neither touches Status, since which status follows a failure is probably the coordinator's decision.

Tests should pin the couplings more than the assignments: the head is dropped on a new branch name and kept when only the base changes; a checkpoint without a branch throws and leaves the head and the time as they were; an older instant applies the change without turning the clock back; a repeated status leaves UpdatedAt untouched while a repeated failure moves it. For role models, "Builder" followed by "builder" should leave one entry. A round trip through the store with the same fields before and after would confirm that the saved form is unaffected. The comments on UpdatedAt and BaseBranch, and the record's own summary, also need to mention the new route, or they would keep telling writers that they are entirely on their own.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Persisted mission record; every string and list property starts non-null except LaunchId and the
-/// optional repo fields, so readers can skip null checks on them.
+/// optional repo fields, so readers can skip null checks on them. The setters are plain storage;
+/// the methods beside them change the fields that belong together and move
+/// <see cref="UpdatedAt"/> along.
 /// </summary>
 public record Mission : IEntity
 {
@@ -39,19 +41,48 @@
     public MissionStatus Status { get; set; }
 
     /// <summary>
+    /// Moves the mission to another status; returns false when it already has that status.
+    /// </summary>
+    public bool MoveTo(MissionStatus status, DateTimeOffset at)
+    {
+        if (Status == status) return false;
+
+        Status = status;
+        Touch(at);
+        return true;
+    }
+
+    /// <summary>
     /// Left at default(DateTimeOffset) unless the creator sets it; nothing here stamps the time.
     /// </summary>
     public DateTimeOffset CreatedAt { get; set; }
 
     /// <summary>
-    /// Not updated automatically on property writes; whoever changes the mission must set it.
+    /// Not updated automatically on property writes; whoever assigns a property directly must set
+    /// it. The change methods on this record move it themselves, and never backwards.
     /// </summary>
     public DateTimeOffset UpdatedAt { get; set; }
 
+    /// <summary>Stamps a change, ignoring a time older than the one already recorded.</summary>
+    private void Touch(DateTimeOffset at)
+    {
+        if (at > UpdatedAt) UpdatedAt = at;
+    }
+
     /// <summary>
     /// Archiving is a flag, not a delete, so archived missions keep their id and links.
     /// </summary>
     public bool Archived { get; set; } = false;
+
+    /// <summary>Archives or restores the mission; returns false when nothing changes.</summary>
+    public bool SetArchived(bool archived, DateTimeOffset at)
+    {
+        if (Archived == archived) return false;
+
+        Archived = archived;
+        Touch(at);
+        return true;
+    }
 
     /// <summary>
     /// Normal unless the creator picks another level.
@@ -95,7 +126,7 @@
     /// <summary>
     /// The branch the mission branch was cut from (e.g. "main" or "develop"): TargetBranch when
     /// set, otherwise the repo's current branch, or "main" with no repo. Recorded when the
-    /// mission branch is created.
+    /// mission branch is created; <see cref="StartBranch"/> records both at once.
     /// </summary>
     public string? BaseBranch { get; set; }
 
@@ -105,9 +136,40 @@
     public string? MissionBranch { get; set; }
 
     /// <summary>
+    /// Records the mission branch and the base it was cut from as one change. A different branch
+    /// name drops the recorded head, which belongs to the previous branch. Returns false when
+    /// both names are already recorded.
+    /// </summary>
+    public bool StartBranch(string missionBranch, string baseBranch, DateTimeOffset at)
+    {
+        if (MissionBranch == missionBranch && BaseBranch == baseBranch) return false;
+
+        if (MissionBranch != missionBranch) MissionBranchHead = null;
+        MissionBranch = missionBranch;
+        BaseBranch = baseBranch;
+        Touch(at);
+        return true;
+    }
+
+    /// <summary>
     /// Current mission branch HEAD after the last delivery checkpoint.
     /// </summary>
     public string? MissionBranchHead { get; set; }
+
+    /// <summary>
+    /// Records the head reached by a delivery checkpoint; returns false when it is unchanged.
+    /// Throws when no mission branch is recorded, since the head would then belong to nothing.
+    /// </summary>
+    public bool RecordCheckpoint(string head, DateTimeOffset at)
+    {
+        if (string.IsNullOrWhiteSpace(MissionBranch))
+            throw new InvalidOperationException($"Mission {Id} has no mission branch to checkpoint.");
+        if (MissionBranchHead == head) return false;
+
+        MissionBranchHead = head;
+        Touch(at);
+        return true;
+    }
 
     /// <summary>
     /// Which crew generated this mission (e.g. "ship", "elite", "opus-titan").
@@ -121,6 +183,22 @@
     public Dictionary<string, string> RoleModels { get; set; } = new();
 
     /// <summary>
+    /// Sets the model override for one role, lower-casing the role kind as the keys require.
+    /// A blank model removes the override. Returns false when nothing changes.
+    /// </summary>
+    public bool SetRoleModel(string roleKind, string? model, DateTimeOffset at)
+    {
+        var key = roleKind.Trim().ToLowerInvariant();
+        var spec = string.IsNullOrWhiteSpace(model) ? null : model.Trim();
+        if (RoleModels.GetValueOrDefault(key) == spec) return false;
+
+        if (spec is null) RoleModels.Remove(key);
+        else RoleModels[key] = spec;
+        Touch(at);
+        return true;
+    }
+
+    /// <summary>
     /// Routing strategy for this mission.
     /// </summary>
     public OrchestrationStrategy RoutingStrategy { get; set; }
@@ -145,4 +223,27 @@
     /// Null while delivery has not failed; holds the failure text otherwise.
     /// </summary>
     public string? DeliveryError { get; set; }
+
+    /// <summary>
+    /// Records a failed delivery. Every failure stamps the mission, even with the same text as the
+    /// last one; blank text throws, because the error is what marks the failure.
+    /// </summary>
+    public void FailDelivery(string error, DateTimeOffset at)
+    {
+        if (string.IsNullOrWhiteSpace(error))
+            throw new ArgumentException("A failed delivery needs an error text.", nameof(error));
+
+        DeliveryError = error;
+        Touch(at);
+    }
+
+    /// <summary>Clears a recorded delivery failure; returns false when there was none.</summary>
+    public bool ClearDeliveryFailure(DateTimeOffset at)
+    {
+        if (DeliveryError is null) return false;
+
+        DeliveryError = null;
+        Touch(at);
+        return true;
+    }
 }
